A spell that the player's level has not unlocked yet shows only a greyed icon. Nothing tells the player which level opens it, so locked spells look the same as spells that are cooling down. Designers should be able to turn on, per spell, a short label on locked spells that names the required level, with the label text configurable. Spells that leave the option off must look as they do today. A locked spell must also stay grey when a cooldown that was running in the background finishes, and again after a recharge.

Today the lock state drives only two visual things. The icon tint is white when the spell is both unlocked and ready, and `lockedColor` otherwise. The cooldown `Text` object is active only while the spell is unlocked and still cooling down. A locked spell therefore shows a grey icon and no text. A spell that is unlocked but cooling down also shows a grey icon, plus a countdown. The player has no way to learn what `unlockLevel` is, even though the component already holds that number as a public field.

The clear place for the hint is `spellCooldownText`. It already sits on the spell button, and it is hidden whenever the spell is locked. Using it for a level label costs no new scene wiring, and no caller has to assign anything new. I add two inspector fields. `showUnlockLevel` is a bool that defaults to false, so existing prefabs keep today's look. `unlockLevelFormat` is a format string that defaults to "Lv {0}" and is filled with `unlockLevel`. A format string lets designers write the whole label in whatever wording the UI needs without another field.

The difficulty is that the same `Text` is written from three places. The coroutine writes it every second while counting down. `PcLevelUp` and `StartCooldownCountDown` both set the tint and the active flag with the same two lines. `Recharge` sets the tint and clears the text on its own. If I only set the hint in `PcLevelUp`, the running coroutine would overwrite it with "0:40"-style text a second later. That is harmless now because the object is hidden while locked, but it would matter once the object is shown.

So I keep the last formatted countdown in a protected `cooldownLabel` string instead of writing it straight to the text. The coroutine writes to the text only when the spell is unlocked. A single private `RefreshSpellDisplay` method decides what the button shows: tint, text content and whether the text object is active. `PcLevelUp`, `StartCooldownCountDown`, the end of the countdown and `Recharge` all call it. This also covers the moment a level-up unlocks a spell mid-cooldown. The refresh writes `cooldownLabel` at once, so the hint does not linger until the next tick.

Inside the refresh there are three cases. If the spell is locked and `showUnlockLevel` is set, the text becomes the formatted hint and the object is active. If the spell is unlocked, the text becomes empty when ready or `cooldownLabel` when cooling down, and the object is active only while cooling down, exactly as before. If the spell is locked without the option, the text content is left alone and the object stays inactive, which matches today. The tint expression does not change.

I considered a separate `Text` field for the level label. It would avoid sharing one component, but every spell prefab would need another reference assigned, and an unassigned field would fail the moment the refresh touched it. I also considered replacing the tint with a padlock. That needs a new sprite and says nothing about the level. Sharing the existing text is the smallest change that gives the player the number.

Take a spell with `unlockLevel` 5 and `showUnlockLevel` on, held by a player at level 3, last cast long ago. Today the icon is grey and `spellCooldownText` is inactive. With the new lines the icon is still grey, and the text reads "Lv 5" and is active. When the player reaches level 5, `PcLevelUp` recomputes `spellUnlocked` as true. The refresh turns the icon white, empties the text and hides it.

Now take a locked spell with `spellCooldown` 1 that was cast 20 seconds before `Start`. `realCooldown` is 40 and the loop runs. Today each tick writes "0:40", "0:39" and so on into the hidden text. When the count reaches zero, the loop sets `gameObjectImage.color = Color.white` unconditionally, so a spell that is still locked turns white. With the new lines `cooldownLabel` takes those values, the text keeps "Lv 5", and at zero the loop calls the refresh. The refresh keeps `lockedColor` because `spellUnlocked` is false. I accept this as part of the same purpose: the hint is pointless if the icon looks usable.

`Recharge` gets the same treatment. It currently forces white and clears the text. It is reached from the ads manager after a spell was used, so the spell is normally unlocked, and then the result is the same white icon and empty text. The text object is now also hidden rather than left active and empty. If a locked spell were ever recharged, it would keep the grey tint and the hint instead of looking ready. The stored value, the 1990 binary time written through `PlayerStatManager.SetValue`, is untouched, so saved data keeps its format.

Ordering in `Start` matters. `PcLevelUp` runs first, while `spellCanUse` is still false and `cooldownLabel` is empty. For an unlocked spell it therefore briefly activates an empty text. Then `StartCooldownCountDown` starts the coroutine, which runs to its first yield and sets `spellCanUse` and `cooldownLabel`, and calls the refresh, which settles the final state. The existing comment about the coroutine running to its first yield still holds and now applies to the refresh call. I update the loop comments that talk about the text being written, because the loop now writes the label. The file's header also gets a mention of the optional hint.

Subclasses call `StartCooldownCountDown` and `RequestRechargeSpell` in `UseSpell`, and `DoubleDamage` and `Shield` override `NextTurn`. None of those signatures change, and the new fields are additive. A bad designer string such as "Lv {1}" would make `string.Format` throw a `FormatException` during the refresh. That is the ordinary behaviour for a misconfigured format, and I leave it visible rather than swallowing it.

A test should pin down several states. A locked spell with the option on shows the formatted level and an active text. A locked spell with the option off keeps the text inactive. A cooldown finishing on a locked spell leaves the tint at `lockedColor`. Unlocking mid-cooldown shows the current countdown immediately, and a recharge of an unlocked spell yields white and a hidden text.

@@ -1,6 +1,7 @@
 /*
  * Base for the player's spells: it handles unlock by player level, a real-time cooldown stored as
- * the last cast time, the countdown text and icon tint, and recharging through ads. Subclasses set
+ * the last cast time, the countdown text and icon tint, an optional unlock-level label on locked
+ * spells, and recharging through ads. Subclasses set
  * spellKey in Awake, which runs before Start here reads the stored time, and override UseSpell and
  * NextTurn. Start subscribes NextTurn to the turn event and PcLevelUp to the level-up event.
  */
@@ -17,11 +18,16 @@
 	public Text				spellCooldownText;
 	public Image			gameObjectImage;
 	public int				unlockLevel = 1;
+	// When set, a locked spell shows unlockLevelFormat filled with unlockLevel in its cooldown text.
+	public bool				showUnlockLevel = false;
+	public string			unlockLevelFormat = "Lv {0}";
 
 	protected bool			spellCanUse;
 	protected bool			spellUnlocked;
 
 	protected DateTime		lastTimeUse;
+	// Last countdown text computed by the coroutine, shown only while the spell is unlocked.
+	protected string		cooldownLabel = string.Empty;
 	protected Color			lockedColor = new Color(0.3f, 0.3f, 0.3f);
 
 	private void Start()
@@ -37,10 +43,9 @@
 		// Stopping earlier coroutines keeps two countdowns from writing the same text.
 		StopAllCoroutines();
 		StartCoroutine(CooldownCountDown());
-		// StartCoroutine runs CooldownCountDown up to its first yield, so spellCanUse is already
-		// current when the tint is chosen here.
-		gameObjectImage.color			= spellUnlocked && spellCanUse ? Color.white : lockedColor;
-		spellCooldownText.gameObject.SetActive(spellUnlocked && !spellCanUse);
+		// StartCoroutine runs CooldownCountDown up to its first yield, so spellCanUse and
+		// cooldownLabel are already current when the display is refreshed here.
+		RefreshSpellDisplay();
 	}
 
 	private IEnumerator CooldownCountDown()
@@ -56,27 +61,32 @@
 		double	realCooldown				= spellCooldownBySeconds - spellCooldowned;
 
 		spellCanUse = realCooldown <= 0 ? true : false;
-		if (spellCanUse)
+		cooldownLabel = string.Empty;
+		if (spellCanUse && spellUnlocked)
 		{
 			spellCooldownText.text = string.Empty;
 		}
 
 		while (!spellCanUse)
 		{
-			// For 3725 seconds left this gives h 1, m 2, s 5 and the text "1:2:5"; under an hour
+			// For 3725 seconds left this gives h 1, m 2, s 5 and the label "1:2:5"; under an hour
 			// it shows "0:40" style minutes and seconds without padding.
 			int h					 = (int)(realCooldown / 3600);
 			int m					 = (int)((realCooldown % 3600) / 60);
 			int s					 = (int)((realCooldown % 60) % 60);
-			spellCooldownText.text	 = h <= 0 ? m + ":" + s : h + ":" + m + ":" + s;
+			cooldownLabel			 = h <= 0 ? m + ":" + s : h + ":" + m + ":" + s;
 
-			// The text is cleared once the count reaches zero, and the loop ends after the
-			// following one-second wait.
+			// The label is cleared and the display refreshed once the count reaches zero, and the
+			// loop ends after the following one-second wait. A locked spell keeps its own text.
 			if (realCooldown <= 0)
 			{
 				spellCanUse = true;
-				spellCooldownText.text = string.Empty;
-				gameObjectImage.color = Color.white;
+				cooldownLabel = string.Empty;
+				RefreshSpellDisplay();
+			}
+			else if (spellUnlocked)
+			{
+				spellCooldownText.text = cooldownLabel;
 			}
 			yield return new WaitForSeconds(1);
 			realCooldown--;
@@ -91,9 +101,24 @@
 	{
 		// Unlocked once the player's level is at least unlockLevel.
 		spellUnlocked					 = PlayerStatManager.GetIntValue(PlayerStatKey.iCurrentLevel) >= unlockLevel;
+		RefreshSpellDisplay();
+	}
+
+	// Sets the icon tint and the cooldown text from spellUnlocked, spellCanUse and cooldownLabel.
+	// A locked spell shows its unlock level only when showUnlockLevel is set.
+	private void RefreshSpellDisplay()
+	{
 		gameObjectImage.color			 = spellUnlocked && spellCanUse ? Color.white : lockedColor;
-		spellCooldownText.gameObject.SetActive(spellUnlocked && !spellCanUse);
-
+		bool showLevelHint				 = !spellUnlocked && showUnlockLevel;
+		if (showLevelHint)
+		{
+			spellCooldownText.text = string.Format(unlockLevelFormat, unlockLevel);
+		}
+		else if (spellUnlocked)
+		{
+			spellCooldownText.text = spellCanUse ? string.Empty : cooldownLabel;
+		}
+		spellCooldownText.gameObject.SetActive(showLevelHint || (spellUnlocked && !spellCanUse));
 	}
 
 	public virtual void UseSpell()
@@ -114,7 +139,7 @@
 		PlayerStatManager.SetValue(spellKey, DefaultTime);
 		StopAllCoroutines();
 		spellCanUse = true;
-		gameObjectImage.color = Color.white;
-		spellCooldownText.text = string.Empty;
+		cooldownLabel = string.Empty;
+		RefreshSpellDisplay();
 	}
 }
